When a listed X11 window has no usable _NET_WM_PID, its entry in the window list has no process name, so the user sees only a title and can't tell which application owns it. Older toolkits, and named windows nested inside an application's main window, are typical cases. Please have the list fall back to the application identity the window declares through WM_CLASS, or to that of the application window enclosing it. A process name found through the pid still wins, and which windows are listed, their order and their titles stay as they are.

Today the process name for a listed window has a single source. Inside the viewable branch, processName is set from GetProcessNameFromPid(pid), and that method is documented as returning null for a null pid or for a process that can't be read. So a window that never sets _NET_WM_PID, or whose process has gone or is unreadable, ends up with a null processName, and nothing tries another route. The window can have a perfectly good title and still give no hint of which application it belongs to.

The pid property is a convention that clients may leave out. X has an older and more widely followed one, WM_CLASS, which holds two NUL-terminated strings: an instance name and a class name. Clients put it on their top-level windows so that a window manager can group them and match rules against them. It answers the question the list is asking, it lives on the server, and it needs no access to the process at all, so it suits both the missing pid and the unreadable process.

A fallback on the window's own WM_CLASS covers only half the cases. The walk descends into every child because a named window can sit inside an unnamed frame, and for the same reason it reaches named subwindows inside an application's main window. Those subwindows normally carry neither a pid nor a class. The only thing that says who owns them is the tree above, so the walk has to carry a name downwards. That is why EnumerateWindowsRecursive takes a new ownerName, null at the root.

The order of preference is process name, then own class, then carried name. The process name stays first because it is what a window with a readable pid yields now, and I don't want any filled-in value to change. The class comes before the carried name because it is the window's own statement: an application embedded in another one's window should be labelled as itself. The carried name is the weakest evidence and is used only when the other two are missing.

The part that needs care is deciding which windows may pass a name down. The tempting rule is that any window with a resolved process name does so, but that goes wrong with reparenting window managers. A frame window can carry the manager's pid, and a client inside it without pid or class would then be labelled as the window manager. So only a window with a WM_CLASS replaces the name for its subtree. One without a class hands on whatever it was given, even if its own pid resolves to a process.

That rule isn't perfect. A manager that also sets WM_CLASS on its frames will pass its name to a client that sets neither property. I accept this, because a client that sets no class at all is probably rare, and as soon as it sets one its own class wins over the carried name. Trying to recognise frames would mean guessing at the habits of individual managers, which is a poor trade for a label.

This process's own windows need a decision too. They are skipped but their children are still walked, and I pass null into that branch. Whatever name was carried to that point belongs to some enclosing application, and it would be wrong to stamp it on windows under ours. A child there without a pid or a class therefore keeps a null name, as it has now, while one that declares a class gets that class.

Take a terminal window with no _NET_WM_PID whose WM_CLASS bytes are xterm, NUL, XTerm, NUL. With the present lines pid is null, GetProcessNameFromPid returns null and processName is null. With the new lines GetWindowClass reads the twelve bytes, ParseWindowClass splits them into xterm, XTerm and an empty tail, and returns XTerm, so processName is XTerm. If the same window did have a pid that resolved to xterm, processName would be xterm both before and after.

For the nested case, take a main window whose pid resolves to editor and whose class is Editor, holding a viewable subwindow titled Canvas with neither property. At present the main window gets editor and Canvas gets null. With the change the main window still gets editor, and since it has a class, editor is what goes down as subtreeOwner. Canvas has no pid and no class, so it takes the carried editor. Both entries now agree on the owner, which they wouldn't if I passed down the raw class instead.

I take the second string of WM_CLASS in preference to the first. The instance name can be set per launch and some programs use it for the role of a window, whereas the class is meant to identify the application. If the class is absent or empty, as with a malformed property holding just one string, the instance name is still better than nothing. If both are empty the parser returns null, so an empty string never blocks the carried name in the null-coalescing chain.

For decoding, the property is requested as type STRING, which is Latin-1 by convention, so I use Encoding.Latin1 and bring in System.Text. Marshal.PtrToStringAnsi would be shorter, but it stops at the first NUL and so would give only the instance name. Copying nitems bytes into an array and splitting there keeps the pointer work in one method and leaves the parsing as a plain function. The read asks for 256 units, so 1024 bytes, and a longer value is simply cut.

The failure paths follow from that. A window destroyed during the walk should make the property call return a nonzero status, and GetWindowClass then gives null. A missing or differently typed property should come back with no items, which becomes an empty array and again null, and the buffer is freed whenever there is one. Nothing here decides whether a window is listed: the viewable and size test and the nonempty title test are untouched, so the set and order of entries stay the same.

There is a small cost. Each child not owned by this process gets one more property request, and the process lookup moves ahead of the attribute check, so it also runs for hidden windows that have a pid. It has to, because a subtree's name may depend on it. GetProcessNameFromPid returns immediately for a null pid. LinuxCaptureService calls GetProcessNameFromPid directly, and I leave that method alone, so its results don't shift; WaylandPipeWireCaptureService goes through EnumerateWindows and gets the fuller names without changing its call.

Tests can pin the parser without an X server: two strings give the class, a single string gives the instance, an empty class falls back to the instance, and empty data or lone NUL bytes give null. With a server, the cases worth having are a titled window with only WM_CLASS, a titled child under a classed parent, and a child with its own class under a different one. EnumerateWindows must also keep its parameterless form, since X11CaptureTests passes it as a method group to Task.Run. It still has to be checked whether anything downstream treats a process name as an exact executable name.

@@ -3,12 +3,15 @@
  * opens the default display, installs the error-ignoring handler, walks the tree depth-first from
  * the root, then closes the display and restores the previous handler. A child is listed only if
  * its _NET_WM_PID isn't this process, it is viewable and larger than 1×1, and it has a nonempty
- * name. Every child's subtree is walked whether or not the child was listed.
+ * name. Every child's subtree is walked whether or not the child was listed. ProcessName is the
+ * name of the process in _NET_WM_PID; when that gives nothing it is the window's own WM_CLASS, and
+ * failing that the name carried down from the nearest ancestor that has a WM_CLASS.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using CyreMex.Avalonia.Models;
 
 namespace CyreMex.Avalonia.Services.Linux;
@@ -33,7 +36,8 @@
         try
         {
             var root = X11Interop.XDefaultRootWindow(display);
-            EnumerateWindowsRecursive(display, root, windows);
+            // The root belongs to no application, so the walk starts without an owner name.
+            EnumerateWindowsRecursive(display, root, null, windows);
         }
         finally
         {
@@ -46,7 +50,12 @@
         return windows;
     }
 
-    private static void EnumerateWindowsRecursive(IntPtr display, IntPtr window, List<CaptureSource> windows)
+    /// <summary>
+    /// Walks the children of <paramref name="window"/>. <paramref name="ownerName"/> names the
+    /// application whose window encloses them, or is null when none is known; it labels children
+    /// that have neither a readable process nor a WM_CLASS.
+    /// </summary>
+    private static void EnumerateWindowsRecursive(IntPtr display, IntPtr window, string? ownerName, List<CaptureSource> windows)
     {
         X11Interop.XQueryTree(display, window, out _, out _, out var children, out var nchildren);
         if (children != IntPtr.Zero)
@@ -61,9 +70,21 @@
                 // This process's windows aren't listed, but their children are still walked.
                 if (pid.HasValue && pid.Value == Environment.ProcessId)
                 {
-                    EnumerateWindowsRecursive(display, child, windows);
+                    // No name is carried past this point: the one from above belongs to an
+                    // enclosing application, not to windows under ours.
+                    EnumerateWindowsRecursive(display, child, null, windows);
                     continue;
                 }
+
+                // The process name wins; the other two cover windows without a usable
+                // _NET_WM_PID. A window's own class is better evidence than its position.
+                var className = GetWindowClass(display, child);
+                var processName = GetProcessNameFromPid(pid) ?? className ?? ownerName;
+
+                // WM_CLASS marks an application's top-level window, so what lies below it belongs
+                // to the same application. A pid alone isn't enough: a window manager's frame can
+                // carry the manager's pid while holding another application's window.
+                var subtreeOwner = className != null ? processName : ownerName;
 
                 var attrs = new X11Interop.XWindowAttributes();
                 if (X11Interop.XGetWindowAttributes(display, child, ref attrs) != 0)
@@ -73,7 +94,6 @@
                     if (attrs is { map_state: X11Interop.IsViewable, width: > 1, height: > 1 })
                     {
                         var name = GetWindowName(display, child);
-                        var processName = GetProcessNameFromPid(pid);
 
                         if (!string.IsNullOrEmpty(name))
                         {
@@ -91,7 +111,7 @@
 
                 // Recursion covers every child, listed or not, since a named window can sit inside
                 // an unnamed frame window.
-                EnumerateWindowsRecursive(display, child, windows);
+                EnumerateWindowsRecursive(display, child, subtreeOwner, windows);
             }
 
             // Freed only after the loop, as each entry is read from this array.
@@ -157,6 +177,49 @@
     }
 
     /// <summary>
+    /// Returns the application name from WM_CLASS, or null when the window has no such property of
+    /// type STRING, it is empty, or the read fails.
+    /// </summary>
+    public static string? GetWindowClass(IntPtr display, IntPtr window)
+    {
+        var wmClass = X11Interop.XInternAtom(display, "WM_CLASS", false);
+        var atomString = X11Interop.XInternAtom(display, "STRING", false);
+
+        // Length 256 counts 32-bit units, so up to 1024 bytes are read and a longer value is cut.
+        var status = X11Interop.XGetWindowProperty(display, window, wmClass, 0, 256, false, atomString, out _, out _, out var nitems, out _, out var prop);
+        if (status != 0 || prop == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        // The value holds two strings with a zero byte after each, so it is copied by length;
+        // reading it as one C string would stop after the first.
+        var data = new byte[(int)nitems];
+        Marshal.Copy(prop, data, 0, data.Length);
+        X11Interop.XFree(prop);
+        return ParseWindowClass(data);
+    }
+
+    /// <summary>
+    /// Picks the application name out of raw WM_CLASS data, "instance\0class\0". The class is
+    /// preferred; the instance is used when the class is missing or empty. Returns null when
+    /// both are.
+    /// </summary>
+    public static string? ParseWindowClass(byte[] data)
+    {
+        // X11's STRING type is Latin-1.
+        var parts = Encoding.Latin1.GetString(data).Split('\0');
+
+        // The instance can be chosen per launch, while the class identifies the application.
+        if (parts.Length > 1 && parts[1].Length > 0)
+        {
+            return parts[1];
+        }
+
+        return parts[0].Length > 0 ? parts[0] : null;
+    }
+
+    /// <summary>
     /// Returns null for a null pid or when the process can't be read, e.g. it has exited.
     /// </summary>
     public static string? GetProcessNameFromPid(int? pid)
